A list passed to SubscribeForVectorsAsKeyValuePair goes into a static registry and stays there for the life of the process. The code that subscribed is given nothing with which to end the subscription; its only option is to alter the shared registry by hand. Option view models that come and go therefore leave their lists behind, still referenced and still treated as live targets.

Whoever subscribes should be able to end exactly that subscription, safely even if asked twice. Items already in the list should stay, and callers that ignore the new ability should see today's behaviour.

SubscribeForVectorsAsKeyValuePair does two things: it adds the given list to _vectorAsKeyValueSubsribers, then copies one FileName and DisplayName pair into it for each vector raster in GlobalRasterList. It returns void, so the relationship has a start and no matching end. The registry is reached through static members, which means every list in it is strongly held until the process exits or somebody removes it by hand through VectorAsKeyValueSubsribers.

That matters because of who subscribes. The gridding, LiDAR, IDW and heatmap option view models all pass _polygonTypesVm.ItemSource, and the input selector walks VectorAsKeyValueSubsribers, presumably to push newly opened vectors. If those view models are created afresh each time their options are shown, which is probable but still has to be checked, the registry gains a list each time and the walk spends effort on lists nobody displays. Anything attached to such a list's change events may be kept reachable too.

I want the subscribe call to hand back an IDisposable that stands for that one registration. Every caller I know of uses the method as a plain statement, so moving from void to a return value compiles unchanged for them, and a caller that drops the result gets the same registration and the same initial fill as now. The whole program has to be rebuilt together because the method signature differs, which is no burden for code living in the same project.

The obvious alternative is a separate unsubscribe method taking the list. It is smaller, but the caller must still have the same list instance to pass, and a repeated call could remove a registration that somebody else made for that list. A handle remembers its own list and knows whether it has already been used. Weak references in the registry would avoid explicit cleanup, but they would change the element type that VectorAsKeyValueSubsribers exposes, and the input selector iterates it as IList. I leave that property's type alone.

Take two lists, A and B, subscribed while the global list holds one vector with FileName "wells.shp" and DisplayName "wells". Today both receive that pair, the registry holds two entries, and it still holds two after A's owner is finished. With the handle, both receive the same pair, and disposing A's handle leaves only B registered. A keeps its "wells.shp" pair, because ending a subscription should not empty a control that may still be on screen.

Subscribing the same list twice is the case that shapes Dispose. Today that registers A twice and gives it the pair twice, and I keep that. Disposing the first handle removes one entry and leaves the other. Disposing the first handle again must not take the second entry, so the handle clears its reference after removal and returns early when the reference is null. That also means a retained handle does not itself keep the list alive.

One hazard remains. Removing from the registry while somebody is iterating over it invalidates the enumerator, just as subscribing during such a walk already does. Handing out a copy from VectorAsKeyValueSubsribers would avoid this, but it would silently break any code that modifies the registry through the property, so I state the restriction in its documentation. I also leave the order of registering before filling as it stands: if a list rejects the pair type, the exception escapes as now, the entry remains, and no handle is returned.

Tests should pin that a fresh subscription fills the list and appears in the registry, that disposal removes it while its items stay, that other lists are unaffected, and that a double disposal of one of two registrations of the same list leaves exactly one. Since the state is static, each test should dispose what it subscribes and remove the rasters it adds. The view models gain nothing until they keep and dispose their handles, which is follow-up work in their own code.

@@ -1,9 +1,11 @@
 /*
  * Holds raster state shared across the whole process in static members: one observable list of
  * raster view models, a string-to-string dictionary named OpenedFilesByRasterOperation, and a
- * registry of untyped lists that receive vector rasters as key/value pairs. LocalRasterContainer
- * is the per-instance counterpart and wraps its own observable list.
+ * registry of untyped lists that receive vector rasters as key/value pairs until their
+ * subscription is disposed. LocalRasterContainer is the per-instance counterpart and wraps its
+ * own observable list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,10 @@
             get { return _globalRasterList; }
         }
 
+        /// <summary>
+        /// The lists that are subscribed now. This is the live registry and not a copy, so do not
+        /// subscribe a list or dispose a subscription while iterating over it.
+        /// </summary>
         public static IList<System.Collections.IList> VectorAsKeyValueSubsribers
         {
             get
@@ -47,12 +53,46 @@
         /// raster now in the global list. The list must accept KeyValuePair&lt;string, string&gt;
         /// items, and this method does not push rasters added later.
         /// </summary>
-        public static void SubscribeForVectorsAsKeyValuePair(System.Collections.IList obj)
+        /// <returns>
+        /// A handle that ends this one registration when disposed. If it is never disposed, the
+        /// list stays registered for the life of the process.
+        /// </returns>
+        public static IDisposable SubscribeForVectorsAsKeyValuePair(System.Collections.IList obj)
         {
             _vectorAsKeyValueSubsribers.Add(obj);
             foreach (var vector in GlobalRasterList.Where(v => v.RasterImageType == TeltaTro.RasterEngine.UI.Models.RasterItemType.Vector))
             {
                 obj.Add(new KeyValuePair<string, string>(vector.FileName, vector.DisplayName));
+            }
+
+            return new VectorSubscription(obj);
+        }
+
+        /// <summary>
+        /// One registration made by SubscribeForVectorsAsKeyValuePair.
+        /// </summary>
+        private sealed class VectorSubscription : IDisposable
+        {
+            private System.Collections.IList _subscriber;
+
+            public VectorSubscription(System.Collections.IList subscriber)
+            {
+                _subscriber = subscriber;
+            }
+
+            /// <summary>
+            /// Takes the list out of the registry and leaves its items alone. Later calls do
+            /// nothing, so they cannot end another registration of the same list.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_subscriber == null)
+                {
+                    return;
+                }
+
+                _vectorAsKeyValueSubsribers.Remove(_subscriber);
+                _subscriber = null;
             }
         }
     }
